Bag mapping keeps no record of a finished session on the device. The end-of-session step that should write the game out is an empty stub, so once the results view closes nothing remains of the session. That includes the kept shots per club, their carry and positions, and how the carry gaps between consecutive clubs compare with the intended gap and tolerance the player chose. Write each finished session to its own timestamped XML file under the app's persistent data folder. A failed write must not stop the results view from appearing.

At the end of a session, ShowFinalResult hides the point buttons and calls CleanupPrevPoint to trim the last target down to the best-shots limit. It then calls SerializeGameToXml and shows the results view. SerializeGameToXml has an empty body. The file header describes saving the setup to PlayerPrefs as JSON and, for logged-in users, shot positions on the database shot record, so from this class's side the outcome of a session is never written to a file. The method name and its place in the sequence, after trimming and before showing results, make clear where the output belongs and what state it should capture.

What matters about a bag-mapping session is per-club carry and the spacing between clubs. The game data holds an intended gap and a gap tolerance. The useful output is therefore more than a raw shot dump. For every target I want the club, the kept shots, their average carry and, where it makes sense, the carry gap to the previous target together with whether that gap falls within tolerance. Writing that alongside the raw shots means anything reading the file later does not have to recompute the verdict, and it cannot apply different rules.

I format the output as XML because the existing method name already commits to it. I use LINQ to XML from System.Xml.Linq because it comes with the standard library and builds the tree in a few expressions. I rely on XAttribute's handling of float, bool and DateTime values. Those go through XmlConvert, so the numbers come out culture-invariant on a device whose locale writes decimal commas. The one place I format by hand is the file name timestamp. For that I pass CultureInfo.InvariantCulture with a fixed "yyyyMMdd_HHmmss" pattern, so every device produces sortable names such as BagMapping_20240301_141500.xml.

I put the file in a BagMappingResults folder under Application.persistentDataPath. That is the platform's writable per-app location, and the folder is created on demand with Directory.CreateDirectory, which does nothing if the folder already exists. Each session gets its own file rather than one growing document, so a repeated or new game never overwrites or corrupts an earlier result. Names only collide if two sessions finish within the same second, which a human player cannot do.

The session element records a start time. I do not want to depend on how the game data stores its own creation time, so I add a private _sessionStartTime field and set it in StartGameplay right after base.StartGameplay(). StartGameplay is where play actually begins. It is also probably the path a repeated game goes through again, which is better than stamping the time somewhere only the first setup reaches. The session element also carries ShotsPerTarget, BestShotsSelected, IntendedGap and GapTolerance, so the file explains the rules its verdicts were judged by.

Each target becomes a Target element with a 1-based Number, matching how the point info panel presents targets, and its Club name. Every shot becomes a Shot child with Carry from ShotFlightData.carry and the tee-relative CarryPosX, CarryPosY, TotalPosX and TotalPosY from the shot data. I leave out shot identifiers and hit times. Their types are not fixed from this class's perspective, and a null string there would make XAttribute throw. For the same reason, the club name is passed through ?? string.Empty.

The average carry comes from a small GetAverageCarry helper. It returns null for a target without shots, because Enumerable.Average would throw on an empty sequence. The gap is the absolute difference between the previous target's average and this one's. I take the absolute value because the order of clubs is up to the player, and the gap is a spacing, not a direction. IsGapWithinTolerance compares Mathf.Abs(gap - IntendedGap) against GapTolerance with an inclusive bound, so with 10 intended and 2 tolerance, a gap of exactly 8 or 12 passes.

Here is an example with intended gap 10 and tolerance 2. Target 1 keeps carries 230 and 234, giving an average of 232. Target 2 keeps 218 and 222, giving 220, so the gap is 12 and GapWithinTolerance is true because |12 − 10| = 2. Target 3 averages 205, so the gap is 15 and GapWithinTolerance is false. Today the same session leaves nothing behind. With the change, one file holds three Target elements with those averages and verdicts.

One edge case is a target with no shots, probably reachable if the player deletes shots or the session ends early. That target gets no AverageCarry attribute, and the target after it gets no gap, because previousAverageCarry becomes null. I considered bridging to the last target that had shots. A gap across a missing club would be judged against an intended gap meant for neighbouring clubs and would almost always fail, so skipping it is more honest. For example, if target 2 above were empty, target 3 would record only its own average of 205.

The file is written after CleanupPrevPoint, so it holds the kept shots, not every shot hit. That is what the best-shots setting means. Earlier targets are probably trimmed by the base class as play advances. That still has to be checked, but either way the XML reflects exactly what the point lists hold at the moment the results appear. I update the comment in ShowFinalResult to say the trimming happens before results are both written and shown.

Writing to storage can fail on a full disk or a restricted folder. The results view must still appear, because that is the player-facing outcome. The write is wrapped in a try with separate catches for IOException and UnauthorizedAccessException. Each logs through AppLog.Log in the same form the sub-activity code uses, and a successful save logs the full path. I do not catch everything. A bug in building the tree should still surface instead of being swallowed as a storage problem.

There is also an early return when PointSetups is null, meaning setup never built the game data. A session ended through some other path then writes nothing instead of throwing on GameData.IntendedGap.

Nothing existing changes behaviour. The PlayerPrefs setup JSON, the activity's additional data and the shot database fields are untouched, as are the results view's creation and the order of calls in ShowFinalResult. The new imports are System.Globalization, System.IO and System.Xml.Linq. The new constants hold the folder name, the file prefix and the three element names, so the format's vocabulary sits with the other keys at the top of the class. The file header gains a sentence describing the XML output, so it no longer leaves the results file out.

A test should finish a two-target session with known carries and read back the newest file in the results folder. It should check the attribute values, the per-target average, and the gap and its verdict at the exact tolerance boundary. Other tests should cover an empty middle target producing no gap on the following one, and the file name pattern. A test with a decimal-comma culture active should pin that carries are still written with a period.

@@ -6,11 +6,16 @@
  * with the resting position and the latest flight, and AddShotToCurrentTarget stores the result on
  * the active point and, for logged-in users, on the database shot record. CleanupPrevPoint trims a
  * point's shots to the best-shots limit, and the setup is saved to PlayerPrefs as JSON and read
- * back into the setup view.
+ * back into the setup view. When the session ends, SerializeGameToXml writes every target's kept
+ * shots, their average carry and the carry gap to the previous target, checked against the
+ * intended gap and tolerance, to a timestamped XML file under the persistent data path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using DalviRelWrapper;
 using UnityEngine;
 
@@ -43,6 +48,16 @@
     private const string NewGameButtonNameString = "NEW BAG MAPPING";
     private const string RestartGameButtonNameString = "REPEAT BAG MAPPING";
 
+    /// <summary>
+    /// Folder under the persistent data path, file name prefix and element names of the session
+    /// results written by SerializeGameToXml.
+    /// </summary>
+    private const string ResultsFolderName = "BagMappingResults";
+    private const string ResultsFilePrefix = "BagMapping_";
+    private const string XmlSessionElement = "BagMappingSession";
+    private const string XmlTargetElement = "Target";
+    private const string XmlShotElement = "Shot";
+
     private BagMappingHudView _hudView;
     private BagMappingPointInfoView _pointInfoView;
     private BagMappingSetupView _bagMappingSetupView;
@@ -59,6 +74,10 @@
     /// </summary>
     private bool _carryPosWasSaved;
     private Vector2 _carryBallPos;
+    /// <summary>
+    /// Local time at which play started, written to the results XML.
+    /// </summary>
+    private DateTime _sessionStartTime;
     
     public BagMappingGameType(float timeWatchBall) : base(timeWatchBall)
     {
@@ -123,6 +142,8 @@
     protected override void StartGameplay()
     {
         base.StartGameplay();
+
+        _sessionStartTime = DateTime.Now.ToLocalTime();
 
         _pointInfoView.gameObject.SetActive(true);
 
@@ -358,7 +379,7 @@
     {
         _pointInfoView.ShowButtons(false);
 
-        // Trims the last point's shots before results are shown.
+        // Trims the last point's shots before results are written and shown.
         CleanupPrevPoint();
 
         SerializeGameToXml();
@@ -387,8 +408,103 @@
         _nextPointView.Show(this, NextPointInList, NextPointNumber, PointSetups.Count);
     }
 
+    /// <summary>
+    /// Writes the finished session to its own timestamped XML file: the setup values, and for each
+    /// target its club, the kept shots, their average carry and, when the previous target also has
+    /// shots, the carry gap to it and whether that gap lies within the gap tolerance.
+    /// </summary>
     private void SerializeGameToXml()
     {
+        // Nothing to write before setup has built the game data.
+        if (PointSetups == null)
+        {
+            return;
+        }
+
+        var sessionElement = new XElement(XmlSessionElement,
+            new XAttribute("StartTime", _sessionStartTime),
+            new XAttribute("ShotsPerTarget", maxShotsPerPoint),
+            new XAttribute("BestShotsSelected", maxBestShotsSelected),
+            new XAttribute("IntendedGap", GameData.IntendedGap),
+            new XAttribute("GapTolerance", GameData.GapTolerance));
+
+        // A target without shots has no average, so the target after it gets no gap either.
+        float? previousAverageCarry = null;
+        for (int i = 0; i < PointSetups.Count; i++)
+        {
+            var pointSetup = PointSetups[i];
+            var targetElement = new XElement(XmlTargetElement,
+                new XAttribute("Number", i + 1),
+                new XAttribute("Club", pointSetup.ClubName ?? string.Empty));
+
+            float? averageCarry = GetAverageCarry(pointSetup);
+            if (averageCarry.HasValue)
+            {
+                targetElement.Add(new XAttribute("AverageCarry", averageCarry.Value));
+
+                if (previousAverageCarry.HasValue)
+                {
+                    float gap = Mathf.Abs(previousAverageCarry.Value - averageCarry.Value);
+                    targetElement.Add(new XAttribute("GapToPrevious", gap));
+                    targetElement.Add(new XAttribute("GapWithinTolerance", IsGapWithinTolerance(gap)));
+                }
+            }
+
+            foreach (var shot in pointSetup.Shots)
+            {
+                targetElement.Add(new XElement(XmlShotElement,
+                    new XAttribute("Carry", shot.ShotFlightData.carry),
+                    new XAttribute("CarryPosX", shot.CarryBallPosition.x),
+                    new XAttribute("CarryPosY", shot.CarryBallPosition.y),
+                    new XAttribute("TotalPosX", shot.TotalBallPosition.x),
+                    new XAttribute("TotalPosY", shot.TotalBallPosition.y)));
+            }
+
+            sessionElement.Add(targetElement);
+            previousAverageCarry = averageCarry;
+        }
+
+        string folder = Path.Combine(Application.persistentDataPath, ResultsFolderName);
+        string fileName = ResultsFilePrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xml";
+
+        // A failed write is logged and does not stop the results view from showing.
+        try
+        {
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, fileName);
+            new XDocument(sessionElement).Save(path);
+            AppLog.Log("Saved Bag Mapping results to " + path, true);
+        }
+        catch (IOException e)
+        {
+            AppLog.Log("Could not save Bag Mapping results: " + e.Message, true);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            AppLog.Log("Could not save Bag Mapping results: " + e.Message, true);
+        }
+    }
+
+    /// <summary>
+    /// Mean carry of the point's kept shots, or null when it has none.
+    /// </summary>
+    private static float? GetAverageCarry(BagMappingPointSetup pointSetup)
+    {
+        if (pointSetup.Shots.Count == 0)
+        {
+            return null;
+        }
+
+        return pointSetup.Shots.Average(shot => shot.ShotFlightData.carry);
+    }
+
+    /// <summary>
+    /// A gap is within tolerance when it differs from the intended gap by no more than the gap
+    /// tolerance, e.g. with 10 intended and 2 tolerance, gaps from 8 to 12 pass.
+    /// </summary>
+    private bool IsGapWithinTolerance(float gap)
+    {
+        return Mathf.Abs(gap - GameData.IntendedGap) <= GameData.GapTolerance;
     }
 
     protected override void StartSubActivity()
